Finishing the SEPA wizard starts a save in the background, but the wizard does not protect itself while that save runs. It shows no busy state, Back, Next and Cancel stay as they were, and the window can be closed before the outcome is known. Loading the data page already locks all of this. Finishing should be just as safe. Until the save is settled, retries included, the wizard should look busy while saving, refuse navigation and closing, and turn away a second finish. Afterwards the buttons should return to their previous state.

The wizard has two long background steps, and they are treated very differently. When the data page is entered going forward, the page handler sets IsCalculating to true and disables Next, Back and Cancel, and the load callback turns everything back on. The finish handler goes straight to its log line. Nothing there disables a button or sets the busy flag, yet after the save it sets IsCalculating to false. It is switching off a state that it did not switch on at its start.

The consequence shows first in the closing handler. It computes e.Cancel from two facts: no DialogResult is set, and the Cancel button is disabled. During a load both hold and the window stays. During a save, with Cancel enabled and DialogResult still null, the first part is true and the second is false, so e.Cancel becomes false and the window closes. The save on the thread-pool thread carries on, and if it fails, the error question belongs to a wizard that is already gone.

Navigation is the second hole. If Back is enabled on the last page, the user can step back during the save and then move forward onto the data page again, and that forward move clears the list. The worker probably still reads the same list to find the selected rows, so the save could meet a changed or empty collection. I do not want to reason about which interleavings are harmless; the list simply should not be reachable for change until the save is settled.

The third hole is a repeated finish. Nothing in the handler notices that an earlier call is still waiting. The wizard component may well disable its own finish button during the asynchronous event, but that has to be checked and I prefer not to depend on it. A private flag, IsSaving, set before the first wait and cleared at the end, answers the question locally. A second call sets e.Cancel on its own event args and returns, so only the first call decides whether the wizard finishes.

Retry is what makes the lock awkward to bolt on. Today the Retry branch calls wizard_Finish again from inside itself. If the handler remembered the button states at its start, a nested call would remember the locked states, and with the new flag in place it would be refused outright. So the retry has to become a loop inside one finish. That also removes the nested wait that each retry adds now.

I therefore split the handler by responsibility. wizard_Finish keeps its name and signature and owns the lock and the loop. SaveInBackground performs one attempt: it sets IsCalculating, logs the number of selected rows, runs the save and returns the outcome object. AskForRetry looks at that outcome, shows the question if it is an exception, and returns true only for Retry. The messages and log texts keep their wording, and each attempt still writes its own log line about the selected rows, as the recursive call does.

The same event args are handed to AskForRetry on every pass. That keeps a property the recursion has: a Cancel chosen after one or more retries still marks the original finish as cancelled. The loop itself never assigns false to e.Cancel, so it cannot undo a decision that was already taken.

Take a save that fails twice and then succeeds, with the user choosing Retry both times. Under the present lines the handler is entered three times, each call waiting inside the previous one, and all three unwind after the final success. Under the new lines the handler is entered once. The loop makes three passes, AskForRetry returns true, true and false, and the lock is taken once and released once. In both cases e.Cancel is left alone by the retries.

For the buttons I remember the three values and put exactly those back, instead of switching everything on as the load callback does. The load callback sets all three to true, and I leave that result untouched. On the last page, however, Back might be disabled on purpose. If it is false, with Next and Cancel true, before the finish, then all three are false during the save and afterwards they are false, true and true again. Blindly enabling them would open a way back that was not there before.

The restore sits in a finally block, together with clearing IsSaving. If something unexpected is thrown from the dialog or the logging, a wizard that can neither navigate nor close would be worse than the original failure. The order matters on the successful path as well: the flag is cleared before the handler returns, so when the wizard closes itself after the finish, the closing handler is back to its ordinary rule.

The closing handler could rely on the disabled Cancel button alone, since that is how the load is protected. That leaves a gap, because a window with a DialogResult closes whatever the button state. During a load that may be acceptable. During a save an answer may still be needed, so I test IsSaving first and refuse every close while it is set. With CancelButtonEnabled true and DialogResult null outside a save, the old expression still gives false and the window closes as before.

The busy flag does not follow the lock exactly. IsCalculating is true only while an attempt is running and goes back to false before the error question appears, because nothing is being calculated while the user reads it. The navigation lock stays on through the question, since a retry may follow at once. If the user chooses Retry, the next attempt raises the busy flag again at its start.

Disabling the three buttons now happens in two situations, so I put it into one small helper, SetNavigationEnabled, and let the load use it for both locking and releasing. The order of the three assignments and the values are the same as today. The comment in the load path about Next, Back and Cancel staying disabled remains true. The overview comment at the top should say that finishing locks navigation too, and the comment in the closing handler has to separate the save from the load.

A test should hold the save open and check that a close is refused both with and without a DialogResult, that all three buttons are disabled, that IsCalculating is true, and that a second finish comes back cancelled without a second save. It should then let the save fail, choose Retry, let it fail again and choose Cancel, and expect the original event args to be cancelled and the buttons to hold their earlier values, including a mixed set. Finally, the data page load should still end with all three enabled.

@@ -4,8 +4,9 @@
  * the wizard's page and finish events. It also takes the shared view model from the window
  * resources and hands it the wizard so its command can navigate. Moving forward onto the data page
  * first checks admin rights in SelectedPageChanging; SelectedPageChanged then clears the list,
- * locks navigation and loads rows in the background. Finishing saves the selected rows on a worker
- * thread and, on failure, asks whether to stay open or retry.
+ * locks navigation and loads rows in the background. Finishing locks navigation as well, saves the
+ * selected rows on a worker thread and, on failure, asks whether to stay open or retry. That lock
+ * is held across all retries and released once the finish is settled.
  */
 namespace Priletra.life
 {
@@ -38,6 +39,12 @@
         /// </summary>
         internal readonly SepaConvertWizardViewModel ViewModel;
 
+        /// <summary>
+        /// True from the start of a finish until its outcome is settled, retries included. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private bool IsSaving;
+
         #endregion
 
         #region [Lifecycle]
@@ -68,9 +75,17 @@
 
         private void WizardWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Closing is refused only while no DialogResult is set and Cancel is disabled, as
-            // during the data page load. Once DialogResult has a value, the window closes whatever
-            // the button state.
+            // While a finish is being settled, every close is refused, even one that comes with a
+            // DialogResult: the save is still running or its failure still needs an answer.
+            if (this.IsSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Otherwise closing is refused only while no DialogResult is set and Cancel is
+            // disabled, as during the data page load. Once DialogResult has a value, the window
+            // closes whatever the button state.
             e.Cancel = (!DialogResult.HasValue) && (!this.wizard.CancelButtonEnabled);
         }
 
@@ -86,11 +101,55 @@
 
 
         /// <summary>
-        /// Setting e.Cancel keeps the wizard from finishing. The save runs on a thread-pool thread,
-        /// and its outcome comes back as an object: true on success, otherwise an Exception.
+        /// Setting e.Cancel keeps the wizard from finishing. The wizard stays locked from the first
+        /// save attempt until the save succeeds or the user stops retrying.
         /// </summary>
         private async Task wizard_Finish(object sender, CancelEventArgs e)
         {
+            // A second finish would start another save over the same rows, so it is turned away.
+            // The first one goes on and decides through its own event args.
+            if (this.IsSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The button states are put back exactly as they were, because not every button has
+            // to be enabled when the finish starts.
+            var NextEnabled = this.wizard.NextButtonEnabled;
+            var BackEnabled = this.wizard.BackButtonEnabled;
+            var CancelEnabled = this.wizard.CancelButtonEnabled;
+
+            this.IsSaving = true;
+            this.SetNavigationEnabled(false);
+            try
+            {
+                object Ergebnis;
+                do
+                {
+                    Ergebnis = await this.SaveInBackground();
+                }
+                while (this.AskForRetry(Ergebnis, e));
+            }
+            finally
+            {
+                // Cleared before the handler returns, so that the wizard can close the window
+                // after a successful finish.
+                this.IsSaving = false;
+                this.wizard.NextButtonEnabled = NextEnabled;
+                this.wizard.BackButtonEnabled = BackEnabled;
+                this.wizard.CancelButtonEnabled = CancelEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Runs one save attempt on a thread-pool thread and shows the busy state meanwhile. The
+        /// outcome comes back as an object: true on success, otherwise an Exception.
+        /// </summary>
+        private async Task<object> SaveInBackground()
+        {
+            this.ViewModel.IsCalculating = true;
+
             //Bankverbindungen aktualisieren
             //*******************************
             Log.Info("SEPA-Wizard speichert " + this.ViewModel.Bankverbindungen.Where(x => x.IsSelected).Count() + " geänderte Bankverbindungen.");
@@ -112,6 +171,15 @@
             });
             this.ViewModel.IsCalculating = false;
 
+            return ErgebnisDerBerechnungen;
+        }
+
+        /// <summary>
+        /// Evaluates one save attempt and returns true only if the user wants another one. After a
+        /// failure it asks the user and sets e.Cancel if the wizard has to stay open.
+        /// </summary>
+        private bool AskForRetry(object ErgebnisDerBerechnungen, CancelEventArgs e)
+        {
             //Fehlerbehandlung
             //*******************************
             if (ErgebnisDerBerechnungen is Exception)
@@ -131,9 +199,9 @@
                 {
                     //Erneut versuchen
                     Log.Info("SEPA-Wizard: Speichern fehlgeschlagen (Wiederholen): " + ((Exception)ErgebnisDerBerechnungen).Message);
-                    // Re-enters this handler with the same event args, so a later Cancel still
-                    // sets e.Cancel on the original finish. Each retry adds another nested await.
-                    await wizard_Finish(sender, e);
+                    // wizard_Finish saves again and comes back here with the same event args, so a
+                    // later Cancel still sets e.Cancel on the original finish.
+                    return true;
                 }
                 else if (r == MsgResult.Ignore)
                 {
@@ -146,7 +214,21 @@
             {
                 Log.Info("SEPA-Wizard beendet.");
             }
-        }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables or disables Next, Back and Cancel together. It is used by the data page load
+        /// and by the finish, so both lock the wizard in the same way.
+        /// </summary>
+        private void SetNavigationEnabled(bool Enabled)
+        {
+            this.wizard.NextButtonEnabled = Enabled;
+            this.wizard.BackButtonEnabled = Enabled;
+            this.wizard.CancelButtonEnabled = Enabled;
+        }
+
         /// <summary>
         /// Takes the view model as a plain object and opens a fresh data context. It loads only the
         /// database rows whose IDs are selected and copies Konto from the matching view-model row.
@@ -209,9 +291,7 @@
                     this.ViewModel.IsCalculating = true;
                     // Next, Back and Cancel stay disabled until the load callback runs. With
                     // Cancel disabled, the Closing handler also refuses to close the window.
-                    this.wizard.NextButtonEnabled = false;
-                    this.wizard.BackButtonEnabled = false;
-                    this.wizard.CancelButtonEnabled = false;
+                    this.SetNavigationEnabled(false);
                     // LoadBankverbindungen gets the view model and runs off the UI thread. The
                     // second delegate runs on the dispatcher, so the collection and the wizard
                     // buttons are changed on the UI thread.
@@ -223,9 +303,7 @@
                             this.ViewModel.Bankverbindungen.Add(Bankverbindung);
                         }
                         this.ViewModel.IsCalculating = false;
-                        this.wizard.NextButtonEnabled = true;
-                        this.wizard.BackButtonEnabled = true;
-                        this.wizard.CancelButtonEnabled = true;
+                        this.SetNavigationEnabled(true);
                     }, this.ViewModel);
                 }
             }
